Restoring a saved function button decides the stored format of each setting through one long run of version checks in the deserializing constructor. The version numbers are bare literals, a missing document context is tested in opposite ways from block to block, and the colour defaults for the oldest documents are set inside the font size block. That makes the next format change easy to get wrong.

Restructure it so each setting's format history can be read in one place and the version boundaries have names. Every document version must load exactly as today, and the saved layout must not change.

The constructor restores font size, two colours, button text and image, and each of them has changed its stored form, or was first stored, at some document version. The present code handles this with a sequence of if/else chains that all look at `documentSerializationContext` and compare its `Version` with numbers such as 22, 30, 43 and 58. Each chain is correct as far as I can read it, but the whole is hard to follow and harder to extend.

The clearest awkwardness is that the chains are not independent. The first one is introduced as the font size logic, yet its branch for versions below 22 also assigns `_textColor` and `_buttonColor`. The colour chain that follows has no branch for those versions and relies on the earlier one, which its own comment has to explain. Anyone reworking the font size branch could drop the colour defaults without noticing that they belong to something else.

The second awkwardness is the missing context. A null `DocumentSerializationContext` means the newest format, but the font size chain expresses that by testing for not null before each old version, while the other chains test for null before the new version. Both give the same answer, but the rule is restated in every chain, and in two opposite shapes. A new chain written with the wrong shape would either dereference null or read an old format from current data.

The third is the numbers. 22 marks the start of stored font size, colours and image, and also the point where the text key changes from `ButtonText` to `_buttonText`. 43 appears in the colour chain and again in `DeserializationFinished`, where it has to agree. The text boundary is written as greater than 30, whereas the others are written as the first version of the new form, so a reader has to convert it to compare it with its neighbours.

I want one small predicate, `IsAtLeastVersion`, that owns the null rule, and one reading method per kind of setting that lists its formats from newest to oldest and ends in the default or the oldest form. The constructor then only assigns results. The boundaries become named constants, each being the first version with the new form, so the text boundary is written as 31.

Writing 31 for "greater than 30" is only the same thing if versions are whole numbers. They are compared with integer literals throughout this code, so `Version` is probably an int, and I should confirm that. With whole numbers, 30 still reads the plain string and 31 still reads the `LocalizedString`.

The two colours share one method, because they differ only in key, default and the treatment of an empty stored colour. In versions 22 to 42 the present code turns an empty button colour into `SystemColors.Control` but wraps an empty text colour unchanged. I pass the replacement for an empty colour as an argument: `SystemColors.Control` for the button and `Color.Empty` for the text. Replacing empty with empty changes nothing, so the difference survives and is stated at the call.

Take a document of version 30 whose `_buttonText` holds the string "Start". Today the check for greater than 30 fails, the check for below 22 fails, and the last branch wraps `info.GetString("_buttonText")`. In `ReadButtonText` the check against 31 fails, the check against 22 succeeds, and the same string under the same key is wrapped. A version 15 document fails both checks and reads `ButtonText`, as it does now.

Take a version 40 document with an empty `_buttonColor` and a font size that cannot be read as a float. Today the catch leaves the size at its default and the colour becomes `SystemColors.Control`. Under the new lines `ReadFontSize` catches the same failure and falls through to `RunButton.DefaultFontSize`, and `ReadColor` substitutes `SystemColors.Control`. The one assumption is that the field initializer for the size holds that same `RunButton` value, which it probably does since the branch for versions below 22 assigns it explicitly; I will check it.

I keep the bare catch. Narrowing it to particular exception types looks tempting, but a damaged size in an old document is tolerated today whatever the failure is, and a narrower catch could make such a document fail to load. That is a separate decision from making the format history readable. For version 58 and later a failing read is not caught today, and it stays uncaught.

The order of reads matters slightly, because the first missing value decides which exception surfaces. I keep font size, then text colour, then button colour, then button text, then image. The image keeps its own condition in the constructor, since it has only one stored form and needs the full streaming context; only its test goes through the predicate. Versions below 22 still leave it unread.

I considered separate legacy reader classes, one per document version, but the settings change form at different versions, so each class would repeat most of another. Methods per setting match how the data actually changed. I also leave the stored keys as literals: introducing names for them would touch the writing side too without making the version history any clearer, and the keys themselves must not move because saved documents depend on them.

`DeserializationFinished` compares with 43 and 46. It gets the same constants, so its lower bound cannot drift away from the version at which `SerializableColor` is first read. It keeps comparing the context's version directly, because it is the handler for that context's own event and the null rule has no place there. The comments on the constructor and on `GetObjectData` also need adjusting, since reading now happens partly in the new methods and the keys must match those too.

Tests should pin the boundaries rather than the new method names: versions 21, 22, 30, 31, 42, 43, 45, 46, 57 and 58, plus a missing context, each checking size, both colours, text and image. Versions 21 and 22 should use the two different text keys, version 42 should include an empty text colour beside an empty button colour, and version 57 should include an unreadable size. A round trip through `GetObjectData` without a document context confirms that the newest layout is still what gets read.

@@ -65,6 +65,14 @@
 		private ToolParameterName _toolFunctionName;
 		private Image _image;
 
+		// The document versions at which the stored format of a setting changed. Each constant is
+		// the first version with the new format; older documents use the format before it.
+		private const int StoredAppearanceVersion = 22;
+		private const int LocalizedButtonTextVersion = 31;
+		private const int SerializableColorVersion = 43;
+		private const int DefaultColorVersion = 46;
+		private const int SerializableFontSizeVersion = 58;
+
 		#region IParameterAssociate Members
 
 		/// <summary>
@@ -366,9 +374,10 @@
 
 		#region ISerializable Members
 		/// <summary>
-		/// Field initializers run before this body, so any branch that reads nothing for a field
-		/// leaves its default value. A missing DocumentSerializationContext is treated as the
-		/// newest format.
+		/// Settings whose stored format changed between document versions are read by the Read
+		/// methods of this region. Field initializers run before this body, so a field that is not
+		/// assigned here keeps its default value. A missing DocumentSerializationContext is treated
+		/// as the newest format.
 		/// </summary>
 		protected FunctionButtonDescriptor(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -387,70 +396,17 @@
 				_toolFunctionName = new ToolParameterName((DeviceName)null, functionName);
 			}
 
-			// Before version 22 font size and colours were not stored; versions 22 to 57 stored
-			// the size as a float GDI size, whose read errors keep the default; from 58 it is a
-			// SerializableFontSize.
-			if (documentSerializationContext != null && documentSerializationContext.Version < 22)
-			{
-				_fontSize = RunButton.DefaultFontSize;
-				_textColor = RunButton.ForeColorDefault;
-				_buttonColor = RunButton.BackColorDefault;
-			}
-			else if (documentSerializationContext != null && documentSerializationContext.Version < 58)
-			{
-				try
-				{
-					float fontSize = info.GetSingle("FontSize");
-					_fontSize = new SerializableFontSize(fontSize, SerializableFontSize.Units.GdiFontSize);
-				}
-				catch
-				{
-					// The font size keeps its default when it cannot be read.
-				}
-			}
-			else
-			{
-				_fontSize = info.Get<SerializableFontSize>("FontSize");
-			}
-
-			// From version 43 colours are SerializableColor; 22 to 42 stored plain Color, and an
-			// empty button colour becomes SystemColors.Control; below 22 nothing is read and the
-			// defaults set above remain.
-			if (documentSerializationContext == null || documentSerializationContext.Version >= 43)
-			{
-				_textColor = info.Get<SerializableColor>("_textColor");
-				_buttonColor = info.Get<SerializableColor>("_buttonColor");
-			}
-			else if (documentSerializationContext.Version >= 22)
-			{
-				Color color = info.Get<Color>("_textColor");
-				_textColor = new SerializableColor(color);
-				color = info.Get<Color>("_buttonColor");
-				if (color == Color.Empty)
-				{
-					color = SystemColors.Control;
-				}
-				_buttonColor = new SerializableColor(color);
-			}
-
-			// Button text is a LocalizedString after version 30, a plain string under "ButtonText"
-			// before 22, and a plain string under "_buttonText" from 22 to 30, so version 30 takes
-			// the last branch.
-			if (documentSerializationContext == null || documentSerializationContext.Version > 30)
-			{
-				_buttonText = info.Get<LocalizedString>("_buttonText");
-			}
-			else if (documentSerializationContext.Version < 22)
-			{
-				_buttonText = new LocalizedString(info.GetString("ButtonText"));
-			}
-			else
-			{
-				_buttonText = new LocalizedString(info.GetString("_buttonText"));
-			}
-
-			// Images are stored only from version 22 on, so older documents leave the image null.
-			if (documentSerializationContext == null || documentSerializationContext.Version >= 22)
+			_fontSize = ReadFontSize(info, documentSerializationContext);
+			// In old documents an empty text colour stays empty, while an empty button colour
+			// becomes SystemColors.Control.
+			_textColor = ReadColor(info, documentSerializationContext, "_textColor",
+				RunButton.ForeColorDefault, Color.Empty);
+			_buttonColor = ReadColor(info, documentSerializationContext, "_buttonColor",
+				RunButton.BackColorDefault, SystemColors.Control);
+			_buttonText = ReadButtonText(info, documentSerializationContext);
+
+			// Images have a single stored format; documents from before it leave the image null.
+			if (IsAtLeastVersion(documentSerializationContext, StoredAppearanceVersion))
 			{
 				_image = ImageRepository.Singleton.DeserializeImage("Image", info, context);
 			}
@@ -478,7 +434,7 @@
 			// For versions 43 to 45, a colour whose ARGB equals the RunButton default is swapped
 			// for that default object, which the ShouldSerialize methods compare against with
 			// Equals.
-			if (context.Version >= 43 && context.Version < 46)
+			if (context.Version >= SerializableColorVersion && context.Version < DefaultColorVersion)
 			{
 				if (_textColor.ArgbValue == RunButton.ForeColorDefault.ArgbValue)
 				{
@@ -493,7 +449,7 @@
 
 		/// <summary>
 		/// Always writes the newest layout; every key here must match what the deserializing
-		/// constructor reads for current versions, with the function name stored as a
+		/// constructor and the Read methods use for current versions, with the function name stored as a
 		/// ToolParameterName.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -507,6 +463,73 @@
 			info.AddValue("Bounds", _bounds);
 			info.AddValue("FontSize", _fontSize);
 			ImageRepository.Singleton.SerializeImage(_image, "Image", info, context);
+		}
+
+		/// <summary>
+		/// Tells whether a document has at least the given version. A missing context stands for
+		/// the newest format and so passes for every version.
+		/// </summary>
+		private static bool IsAtLeastVersion(DocumentSerializationContext context, int version)
+		{
+			return context == null || context.Version >= version;
+		}
+
+		/// <summary>
+		/// Reads the font size: a SerializableFontSize, before that a float GDI size, and before
+		/// that nothing, which gives the default.
+		/// </summary>
+		private static SerializableFontSize ReadFontSize(SerializationInfo info, DocumentSerializationContext context)
+		{
+			if (IsAtLeastVersion(context, SerializableFontSizeVersion))
+			{
+				return info.Get<SerializableFontSize>("FontSize");
+			}
+			if (IsAtLeastVersion(context, StoredAppearanceVersion))
+			{
+				try
+				{
+					float fontSize = info.GetSingle("FontSize");
+					return new SerializableFontSize(fontSize, SerializableFontSize.Units.GdiFontSize);
+				}
+				catch
+				{
+					// A float size that cannot be read gives the default below.
+				}
+			}
+			return RunButton.DefaultFontSize;
+		}
+
+		/// <summary>
+		/// Reads a colour: a SerializableColor, before that a plain Color, where an empty one is
+		/// replaced by emptyColor, and before that nothing, which gives defaultColor.
+		/// </summary>
+		private static SerializableColor ReadColor(SerializationInfo info, DocumentSerializationContext context,
+			string key, SerializableColor defaultColor, Color emptyColor)
+		{
+			if (IsAtLeastVersion(context, SerializableColorVersion))
+			{
+				return info.Get<SerializableColor>(key);
+			}
+			if (IsAtLeastVersion(context, StoredAppearanceVersion))
+			{
+				Color color = info.Get<Color>(key);
+				return new SerializableColor(color == Color.Empty ? emptyColor : color);
+			}
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// Reads the button text: a LocalizedString, before that a plain string under the same
+		/// key, and before that a plain string under "ButtonText".
+		/// </summary>
+		private static LocalizedString ReadButtonText(SerializationInfo info, DocumentSerializationContext context)
+		{
+			if (IsAtLeastVersion(context, LocalizedButtonTextVersion))
+			{
+				return info.Get<LocalizedString>("_buttonText");
+			}
+			string key = IsAtLeastVersion(context, StoredAppearanceVersion) ? "_buttonText" : "ButtonText";
+			return new LocalizedString(info.GetString(key));
 		}
 		#endregion
 
